The level flags (L4, L5, L6, L8, L9, L10) and the static `ins` are set only in the manager's Start. Other scripts read `WholeGameManager.ins.L…` to decide how to set up their own level. Unity does not order Start calls between different scripts, so such a script can find `ins` still null, or still pointing at the previous scene's manager. It can also find the flags not yet raised, and then set up the wrong level.

Both `ins` and the current level's flag should be ready before any script's Start runs. Whatever the execution order, the flag that stays raised must match the level whose camps are spawned.

Today `ins = this;` is the first statement of Start. Each level's flag is raised inside its branch of the if-chain that also spawns the camps and moves the truck. Level 4 sets `L4 = true` there, and level 8 sets `L8 = true`, and so on. The doc comment on `ins` admits the consequence: until this component's Start has run, the field is null or still holds whatever was assigned before. The flags have the same timing. They go up only when the branch for the saved level runs inside Start.

The program's enemy placement reads these flags through the instance, checking `WholeGameManager.ins.L4`, then L5, L6, L8, L9 and L10 in an else-if chain. That code probably runs in its own Start. Unity gives no order between Start calls of different scripts unless someone sets execution order by hand, so the outcome depends on luck. If the enemy script's Start runs first, one of two things happens. With `ins` still null it throws. With `ins` still set from an earlier scene, a static survives the scene load, so it reads the flags of the destroyed manager from the previous level. Even when `ins` is fresh, the flags may not be raised yet, and every check falls through as if this were level 1.

Take a concrete input: "MyLevel" is 8 and the enemy script's Start happens to run first. Under the present code it sees `ins` either null or stale, and `L8` is false on the new manager anyway, so the level 8 enemy layout is never chosen. Under the new code Awake has already run on the manager. `ins` is the new component, and `SetLevelFlag(8, true)` has already set `L8`, so the enemy script picks level 8 whatever the Start order.

The natural fix is Awake. It runs for every component on an active object before any Start in the scene. For a component created with AddComponent, it runs as soon as the component exists, before the call returns. Setting `ins` there and raising the saved level's flag there makes both ready for every other script's Start.

I do not move the whole setup into Awake. Spawning the camps and moving the truck need `Truck` and the BaseCamp templates, and the marker lookups with GameObject.Find should keep their present timing. In the example scene the manager is built with AddComponent, and only afterwards are `TimerText`, `failedpanel`, `Truck` and the BaseCamp fields assigned. Spawning in Awake would therefore throw on a null `Truck` or template there. Only the instance and the flags move earlier. Everything else stays in Start, with the same branches, the same camps, the same markers and the same ad calls in the same order.

Setting execution order in the project settings would also work, but the fix would then live outside the code and break silently when a new reader is added. Awake keeps the guarantee inside the component.

Raising the flag in Awake raises a new question: what if "MyLevel" changes between Awake and Start? In a normal scene load both run in the same frame, so they read the same value. But a setup that adds the component and then writes the saved level before the first frame would make the two reads disagree. Today only Start reads the value, so this component raises at most one flag: the one for the level actually spawned. I want to keep that end state.

So Awake records the level it read in `awakeLevel`. It also records in `awakeFlagWasSet` whether that level's flag was already up before it raised it, for example from the Inspector. Start reads the level again. If it differs from `awakeLevel` and Awake was the one that raised the old flag, Start lowers that flag. Then it raises the flag for the level it is about to spawn.

A second example: Awake reads 4, L4 was false, so it raises `L4`. The saved level is then changed to 8 before Start. Start sees 8, which differs from `awakeLevel`, and `awakeFlagWasSet` is false, so it lowers `L4` and raises `L8`. Only L8 stays up, which matches the camps BaseCamp3Newest and BaseCamp6Newest spawned by the level 8 branch. If L4 had been ticked in the Inspector, it stays up, because the rule that nothing here lowers a value set before this component ran still holds.

To avoid two copies of the level-to-flag mapping, I put it in two small methods. `GetLevelFlag` returns the flag belonging to a level. `SetLevelFlag` writes it. Levels 1, 2, 3 and 7 have no flag, so for them and for any unmatched value such as 0 or 11, `GetLevelFlag` returns false and `SetLevelFlag` does nothing. The branches of the if-chain no longer set flags themselves; the single call before the chain does it. The unmatched case therefore behaves as before: no flag, no camps, truck left in place, ad calls still made. I extend the existing comment there to say that no flag is raised.

Existing callers keep working. A test that writes `WholeGameManager.ins.L8 = true` after creating the manager now finds `ins` set even before Start. If the saved level is 8, or did not change since Awake, Start never lowers L8, so the test's value survives. The only case where Start lowers a flag is one that Awake itself raised for a level that is no longer current. Player health code that reads `ins.failedpanel` is unaffected, apart from `ins` being available earlier.

One subtlety is a disabled component. Awake still runs when the component is disabled, as long as its GameObject is active, while Start waits until the component is enabled. The flags and `ins` are then available even though no camps exist yet. That is fine for readers that only branch on the level.

Both doc comments change to match. The one on `ins` now says it is set in Awake. The one on the flags now says they are raised in Awake, confirmed in Start against the spawned level, and that values already up before Awake are never lowered.

A test should cover two things. After adding the component with "MyLevel" saved as 9, and before Start, `ins` is that component and `L9` is true. When the saved level changes from 4 to 8 between Awake and Start, L4 ends false and L8 true, unless L4 was true before the component was added.

@@ -16,8 +16,8 @@
 
 
     /// <summary>
-    /// Set to this instance in Start, so until this component's Start has run it is null or still
-    /// holds whatever was assigned before.
+    /// Set to this instance in Awake, which runs before any Start in the scene, so scripts that
+    /// read it from their own Start find this component rather than null or a stale one.
     /// </summary>
     public static WholeGameManager ins;
 
@@ -69,20 +69,96 @@
 
 
     /// <summary>
-    /// Raised in Start for levels 4, 5, 6, 8, 9 and 10 only; nothing here lowers them, so a value
-    /// set in the Inspector remains.
+    /// Raised in Awake, before any script's Start, for levels 4, 5, 6, 8, 9 and 10 only, and
+    /// confirmed in Start against the level that is actually spawned. A flag that was already up
+    /// before Awake is never lowered here, so a value set in the Inspector remains.
     /// </summary>
     public bool L4, L5, L6, L8, L9, L10;
+
+    // The saved level read in Awake, and whether its flag was already up before Awake raised it.
+    int awakeLevel;
+    bool awakeFlagWasSet;
 
     //Time
     float MyTime = 180f;
 
 
+    // Awake runs as soon as the component exists on an active object and before any Start in the
+    // scene, so scripts that read ins or the level flags from their own Start find them ready
+    // whatever order their Starts run in.
+    void Awake()
+    {
+        ins = this;
+
+        awakeLevel = PlayerPrefs.GetInt("MyLevel");
+        awakeFlagWasSet = GetLevelFlag(awakeLevel);
+        SetLevelFlag(awakeLevel, true);
+    }
+
+    // Returns the flag that belongs to the given level. Levels 1, 2, 3 and 7, and any value that
+    // matches no level, have no flag and give false.
+    bool GetLevelFlag(int level)
+    {
+        if (level == 4)
+        {
+            return L4;
+        }
+        else if (level == 5)
+        {
+            return L5;
+        }
+        else if (level == 6)
+        {
+            return L6;
+        }
+        else if (level == 8)
+        {
+            return L8;
+        }
+        else if (level == 9)
+        {
+            return L9;
+        }
+        else if (level == 10)
+        {
+            return L10;
+        }
+        return false;
+    }
+
+    // Sets the flag that belongs to the given level. Levels without a flag are left alone.
+    void SetLevelFlag(int level, bool value)
+    {
+        if (level == 4)
+        {
+            L4 = value;
+        }
+        else if (level == 5)
+        {
+            L5 = value;
+        }
+        else if (level == 6)
+        {
+            L6 = value;
+        }
+        else if (level == 8)
+        {
+            L8 = value;
+        }
+        else if (level == 9)
+        {
+            L9 = value;
+        }
+        else if (level == 10)
+        {
+            L10 = value;
+        }
+    }
+
+
     // Use this for initialization
     void Start()
     {
-        ins = this;
-
         TruckPosition1 = GameObject.Find("TruckStaringPosition1");
         TruckPosition6 = GameObject.Find("TruckStaringPosition6");
         TruckPosition2 = GameObject.Find("TruckStaringPosition2");
@@ -93,9 +169,19 @@
 
 
 
+        // Confirm the flag against the level spawned below. If "MyLevel" changed after Awake,
+        // take back the flag Awake raised (unless it was already up before), so the only flag this
+        // component raises is the one for the spawned level.
+        int level = PlayerPrefs.GetInt("MyLevel");
+        if (level != awakeLevel && !awakeFlagWasSet)
+        {
+            SetLevelFlag(awakeLevel, false);
+        }
+        SetLevelFlag(level, true);
+
         // GetInt returns 0 when "MyLevel" was never saved. A value of 0, or any value above 10,
-        // matches no branch, so no camps are spawned and the truck keeps its scene position, while
-        // the ad calls at the end still run.
+        // matches no branch and raises no flag, so no camps are spawned and the truck keeps its
+        // scene position, while the ad calls at the end still run.
         if ((PlayerPrefs.GetInt("MyLevel")) == 1)
         {
             Instantiate(BaseCamp1, BaseCamp1.transform.position, BaseCamp1.transform.rotation);
@@ -121,9 +207,6 @@
         }
         else if ((PlayerPrefs.GetInt("MyLevel")) == 4)
         {
-
-            L4 = true;
-
             Instantiate(BaseCamp3, BaseCamp3.transform.position, BaseCamp3.transform.rotation);
             Instantiate(BaseCamp4Newest, BaseCamp4Newest.transform.position, BaseCamp4Newest.transform.rotation);
             Truck.transform.position = TruckPosition3.transform.position;
@@ -131,9 +214,6 @@
         }
         else if ((PlayerPrefs.GetInt("MyLevel")) == 5)
         {
-
-            L5 = true;
-
             Instantiate(BaseCamp4, BaseCamp4.transform.position, BaseCamp4.transform.rotation);
             Instantiate(BaseCamp6New, BaseCamp6New.transform.position, BaseCamp6New.transform.rotation);
             Truck.transform.position = TruckPosition4.transform.position;
@@ -141,8 +221,6 @@
         }
         else if ((PlayerPrefs.GetInt("MyLevel")) == 6)
         {
-
-            L6 = true;
             Instantiate(BaseCamp5, BaseCamp5.transform.position, BaseCamp5.transform.rotation);
             Instantiate(BaseCamp3New, BaseCamp3New.transform.position, BaseCamp3New.transform.rotation);
             Truck.transform.position = TruckPosition5.transform.position;
@@ -162,7 +240,6 @@
         }
         else if ((PlayerPrefs.GetInt("MyLevel")) == 8)
         {
-            L8 = true;
             Instantiate(BaseCamp3Newest, BaseCamp3Newest.transform.position, BaseCamp3Newest.transform.rotation);
             Instantiate(BaseCamp6Newest, BaseCamp6Newest.transform.position, BaseCamp6Newest.transform.rotation);
             Truck.transform.position = TruckPosition3.transform.position;
@@ -170,7 +247,6 @@
         }
         else if ((PlayerPrefs.GetInt("MyLevel")) == 9)
         {
-            L9 = true;
             Instantiate(BaseCamp5New, BaseCamp5New.transform.position, BaseCamp5New.transform.rotation);
             Instantiate(BaseCamp2Newest, BaseCamp2Newest.transform.position, BaseCamp2Newest.transform.rotation);
             Truck.transform.position = TruckPosition5.transform.position;
@@ -178,7 +254,6 @@
         }
         else if ((PlayerPrefs.GetInt("MyLevel")) == 10)
         {
-            L10 = true;
             Instantiate(BaseCamp1Newest, BaseCamp1Newest.transform.position, BaseCamp1Newest.transform.rotation);
             Instantiate(BaseCamp4New, BaseCamp4New.transform.position, BaseCamp4New.transform.rotation);
             Truck.transform.position = TruckPosition1.transform.position;
